The export map lays out its columns in a fixed order: general columns, then temperature zones, fans, fan valves and other valves. Only the column names are kept, though, so code that writes or formats the export cannot tell which kind of column sits at a given position. Callers would have to hard-code the twelve general columns and repeat the valve "fan" rule themselves, and that breaks as soon as an interface gains a property. The map should be able to say which group each column belongs to, and which positions make up a given group, in column order.

The map is built once in the private constructor, which the static constructor calls. Every column goes in through AddMapItem(index++, name), so the keys run from 0 without gaps. Twelve fixed general columns come first, from DATE to LOOP_VALVE. After them come the properties of ITemperatureZones and then those of IFans. The valve properties are collected before the fan columns are written, but they are added after them: names that contain "FAN" when upper-cased go first, the remaining valves follow, and seven named valves are skipped. The only thing kept per column is the string name.

This grouping is exactly what an export consumer needs to know. It is what tells it whether a cell holds a temperature or a valve state, or whether a group header belongs above a range of columns. Yet once the constructor finishes, the grouping is gone. The rest of the program reads the map by position with Instance[i], by name with ReverseLookUp(name), and by size with Count and Keys. None of those answers "is column 15 a fan valve?". To get that answer, a caller would have to copy the fixed count of twelve general columns, call GetPublicProperties on each interface to count the temperature and fan columns, and repeat the upper-case "FAN" test and the skip list for the valves. That duplicates the layout logic and silently drifts when an interface changes.

So I want the map to record a group for every column as it is added, using the same decisions the constructor already makes. I will add a nested public enum ColumnGroup with five members: General, Temperature, Fan, FanValve and Valve. They match the five blocks the constructor writes, in the same order. A private Dictionary<int, ColumnGroup> named _groupsByIndex holds the group per key. It is a readonly instance field with an initializer, so it exists before the constructor body runs. That matters because the static constructor creates the single instance and the whole table, groups included, is filled inside that one constructor call.

To keep names and groups from ever disagreeing, every column goes through one private helper, AddColumn(int index, string name, ColumnGroup group). The helper calls AddMapItem and then stores the group under the same key. All twelve general calls, the temperature loop, the fan loop and the two ForEach calls over fanValveNames and normalValveNames switch to AddColumn, each with its block's group. The index++ expressions stay exactly where they are, so the keys and names come out identical to today. The only new thing is the group recorded beside each name.

I considered working out group boundaries from counts, storing something like "general ends at 12, temperatures end at 12 plus the ITemperatureZones count". That is smaller, but it relies on the blocks being contiguous and ordered. It would also need a second copy of the valve split logic to find where fan valves stop. Tagging each column where it is added keeps the information next to the decision that produces it. I also considered adding an overload to GenericMapBase, but the base class is shared and probably used by other maps. The grouping is specific to this export, so it belongs here.

For querying there are two methods. GetColumnGroup(int index) returns the group of one position. GetColumnIndices(ColumnGroup group) returns every position in a group. In practice each group is one contiguous block, but GetColumnIndices sorts the keys with OrderBy before returning an array. The reason is that Dictionary enumeration order is not something to rely on, and "in column order" should be a guarantee rather than an accident.

The edge case for GetColumnGroup is an index that is not a column, such as a negative number or one equal to the map's Count. I throw ArgumentOutOfRangeException naming the index rather than returning a default. General is the enum's zero value, so a default would quietly label a nonsense position as a general column. I use TryGetValue with a separately declared out variable. The rest of the file sticks to fairly conservative C# (a static constructor with an expression body, a getter-only property), so I would rather not introduce newer syntax here. For GetColumnIndices, a group with no columns returns an empty array. That can happen if, for example, no valve name contains "fan". Callers can then loop over the result without any special case.

Two examples show the effect. Today, position 0 gives "Date" and position 11 gives "Loop", and there is no way to ask what kind of column either is. With the change, GetColumnGroup(0) and GetColumnGroup(11) both return General, and GetColumnIndices(General) returns the twelve positions 0 through 11. Position 12 is the first ITemperatureZones property as ordered by GetPublicProperties, so GetColumnGroup(12) returns Temperature. A valve property named, say, "FooFan" is listed before the plain valves, as it is now, and it now also reports FanValve. A valve skipped in the loop, such as "RtCanEvac1", still gets no column and so has no group at all.

Nothing existing changes for current users. Instance[i], ReverseLookUp("Duration"), Keys.Count() and Count() all see the same keys and names in the same order, because AddColumn passes the same key and name to AddMapItem that the old calls did. GetPublicProperties is untouched, and so are the skip list and the upper-case "FAN" test. The header row written from Instance[i] stays byte for byte the same. That matters because exported files are probably read back or compared later.

Comments need a look. The file header describes the column order. It is still correct, but it should now also say that each column records its group, since that is part of what the map provides. The constructor comment about index++ producing keys 0, 1, 2 in call order stays true, because AddColumn receives the value of index before each increment, in the same order. The fan-loop comment says fan columns are added before any valve column, and that is still accurate.

No new imports are needed. Dictionary comes from System.Collections.Generic, and Where, Select, OrderBy and ToArray come from System.Linq, both already imported. ArgumentOutOfRangeException comes from System, which is also imported. The enum is public and nested in an internal sealed class, so in practice it is visible only inside the assembly, the same as the class itself.

A test should check four things. First, every key from 0 to Count minus one has a group and no other key does. Second, the groups appear in the block order General, Temperature, Fan, FanValve, Valve and never go back to an earlier group. Third, GetColumnIndices(General) is exactly 0 through 11, and Instance[i] for those positions matches the constants from DATE to LOOP_VALVE. Fourth, the union of GetColumnIndices over all five groups equals the full key set with no overlap. It should also check that every FanValve column name contains "FAN" when upper-cased and every Valve column name does not. Finally, GetColumnGroup(Count) and GetColumnGroup(-1) should both throw ArgumentOutOfRangeException.

One thing still to confirm is that GenericMapBase's AddMapItem throws on duplicate keys or names, rather than overwriting, for the duplicate-name case. If two interfaces ever expose the same property name, the map would probably reject it before AddColumn records a group. The dictionary write uses the indexer instead of Add, so the group table cannot be the first thing to fail. The keys are unique in any case, because index only ever increases.

@@ -5,7 +5,9 @@
  * properties. Valves whose names contain "fan" come before the other valves, and a few valve names
  * are left out. GetPublicProperties walks each interface's base interfaces itself, because
  * Type.GetProperties on an interface does not return properties inherited from its base
- * interfaces.
+ * interfaces. Each column also records which group it belongs to (general, temperature, fan, fan
+ * valve or other valve), so callers can ask for the group of a position or for the positions of a
+ * group.
  */
 using Belrador.Common.Modules.Map.Base;
 using BelraRa.Infrastructure.Interfaces;
@@ -45,6 +47,24 @@
 
         #endregion
 
+        #region Column groups
+
+        /// <summary>
+        /// The group an export column belongs to, in the order the groups appear in the export.
+        /// </summary>
+        public enum ColumnGroup
+        {
+            General,
+            Temperature,
+            Fan,
+            FanValve,
+            Valve
+        }
+
+        private readonly Dictionary<int, ColumnGroup> _groupsByIndex = new Dictionary<int, ColumnGroup>();
+
+        #endregion
+
         #region Constructors
 
         private C117ExportMap()
@@ -54,23 +74,23 @@
             var index = 0;
 
             // Misc
-            AddMapItem(index++, DATE);
-            AddMapItem(index++, VERSION);
-            AddMapItem(index++, EVENT);
-            AddMapItem(index++, DESCRIPTION);
-            AddMapItem(index++, SW_NAME);
-            AddMapItem(index++, TIME_OUT);
-            AddMapItem(index++, TIME_OUT_DURATION);
-            AddMapItem(index++, DURATION);
-            AddMapItem(index++, GC_START);
-            AddMapItem(index++, STREAM_SELECT);
-            AddMapItem(index++, TRAP_SELECT);
-            AddMapItem(index++, LOOP_VALVE);
+            AddColumn(index++, DATE, ColumnGroup.General);
+            AddColumn(index++, VERSION, ColumnGroup.General);
+            AddColumn(index++, EVENT, ColumnGroup.General);
+            AddColumn(index++, DESCRIPTION, ColumnGroup.General);
+            AddColumn(index++, SW_NAME, ColumnGroup.General);
+            AddColumn(index++, TIME_OUT, ColumnGroup.General);
+            AddColumn(index++, TIME_OUT_DURATION, ColumnGroup.General);
+            AddColumn(index++, DURATION, ColumnGroup.General);
+            AddColumn(index++, GC_START, ColumnGroup.General);
+            AddColumn(index++, STREAM_SELECT, ColumnGroup.General);
+            AddColumn(index++, TRAP_SELECT, ColumnGroup.General);
+            AddColumn(index++, LOOP_VALVE, ColumnGroup.General);
 
             // Temperatures
             foreach (var pi in GetPublicProperties(typeof(ITemperatureZones)))
             {
-                AddMapItem(index++, pi.Name);
+                AddColumn(index++, pi.Name, ColumnGroup.Temperature);
             }
 
             // Valves
@@ -101,12 +121,48 @@
             {
                 // Fan columns are added here, before any valve column. The valve names were only
                 // collected above, so they are added after the fans.
-                AddMapItem(index++, pi.Name);
+                AddColumn(index++, pi.Name, ColumnGroup.Fan);
             }
 
             // Fan valves, then normal valves
-            fanValveNames.ForEach(q => AddMapItem(index++, q));
-            normalValveNames.ForEach(q => AddMapItem(index++, q));
+            fanValveNames.ForEach(q => AddColumn(index++, q, ColumnGroup.FanValve));
+            normalValveNames.ForEach(q => AddColumn(index++, q, ColumnGroup.Valve));
+        }
+
+        /// <summary>
+        /// Adds one column and records the group it belongs to under the same key.
+        /// </summary>
+        private void AddColumn(int index, string name, ColumnGroup group)
+        {
+            AddMapItem(index, name);
+            _groupsByIndex[index] = group;
+        }
+
+        /// <summary>
+        /// Returns the group of the column at the given position.
+        /// </summary>
+        public ColumnGroup GetColumnGroup(int index)
+        {
+            ColumnGroup group;
+            if (!_groupsByIndex.TryGetValue(index, out group))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No export column has this index.");
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the positions of all columns in the given group, in column order. The result is
+        /// empty if the group has no columns.
+        /// </summary>
+        public int[] GetColumnIndices(ColumnGroup group)
+        {
+            return _groupsByIndex
+                .Where(kv => kv.Value == group)
+                .Select(kv => kv.Key)
+                .OrderBy(k => k)
+                .ToArray();
         }
 
         /// <summary>
